Every perf record is built and written inside one try block in `PerfLog.Write`. That block mixes what a line contains (the fixed fields, the timestamp format, the rounded milliseconds) with opening the file and locking around it. Because of this, the record format can't be checked without writing to the real log in the user's profile, and the fixed values are buried inside the object literal. I want composing a record kept apart from appending it. The JSON each call produces must stay exactly as it is today, and so must the silent handling of failures.

Today `Write` does everything in one `try`. It builds an anonymous object with `ts`, `machine`, `os`, `version`, `kind`, `detail` and a rounded `ms`, and serializes it with `JsonSerializer.Serialize`. Then it takes `Gate`, opens the writer lazily through `_writer ??= Open()` and writes the line. The catch swallows any exception from any of these steps. The behaviour is fine. The problem is how it is arranged. The one piece worth checking in isolation is the shape of a record: key names, the timestamp pattern, rounding to a tenth of a millisecond. That piece can only be reached by going through the file on disk.

Two values in the literal are fixed for every line: the version string `"0.0.219"` and the timestamp pattern `"yyyy-MM-dd HH:mm:ss.fff"`. Right now they are inline arguments in the middle of the per-call data. I want them as named constants next to `Gate` and `_writer`, so the fixed parts of the record are declared once, near the top.

I'll split the body into two helpers. `FormatLine(kind, milliseconds, detail)` returns the JSON string and touches nothing else. `Append(json)` holds the lock, the lazy `Open` and the `WriteLine`. `Write` keeps its early return on `Enabled` and its swallowing catch. Inside the `try` it shrinks to `Append(FormatLine(kind, milliseconds, detail))`. `FormatLine` is `internal` rather than private so a test in the same assembly can call it. Whether the test project can see internals still has to be checked.

I thought about a named record type with explicit JSON property names instead of the anonymous object. I'm rejecting that. The comment already notes that the anonymous object's property names become the keys exactly as written. A typed record would add attributes and a second place where the key names live, with no gain for a single call site. I also decided against caching `Environment.MachineName` and the OS string in static fields. That is a different change from this split, and it doesn't touch the duplication I'm after.

The output must not move at all. In `version = Version`, the explicit member name `version` keeps the key lower-case, and the value is the same string. `kind` and `detail` are still projected from parameters with those names, so their keys are unchanged. Member order stays as it was, so the key order in the JSON stays too. Take `Write("вспышка", 123.456, "группа A")`. Before and after, it produces a line whose `kind` and `detail` come from those arguments, escaped the way the default serializer escapes non-ASCII text, with `"version":"0.0.219"` and `"ms":123.5`. For `Write("блоки", 7.04, "поток 3")`, both versions give `"ms":7`, because `Math.Round(7.04, 1)` is `7` as a double and serializes without a fraction.

Failure behaviour also stays. An exception from serialization or formatting now leaves `FormatLine`, and one from `Open` or `WriteLine` leaves `Append`. Both still propagate into the same `try` in `Write` and are swallowed there. `_writer` still stays null when opening fails, so the next call retries. The comments about the pump thread and about keeping the writer open travel with the lock into `Append`. The comment about rounding to a tenth of a millisecond travels with `ms` into `FormatLine`, so every comment still sits beside the code it describes.

Callers are unaffected. The loading service and the stream panel call `PerfLog.Write(kind, ms, detail)` with three arguments, and that signature, including the `detail = ""` default, does not change. Nothing outside the class refers to `Gate`, `_writer` or `Open`.

A test should call `FormatLine` with a known kind, detail and a value like `123.456`. It should parse the result with `JsonDocument` and assert the key set and order, `version` equal to `"0.0.219"`, `ms` equal to `123.5`, and a `ts` that parses back with the same invariant pattern. A second case with a value like `0.04` should confirm that sub-tenth timings come out as `0`.

@@ -17,6 +17,10 @@
     private static readonly object Gate = new();
     private static StreamWriter? _writer;
 
+    // Fixed parts of every record: the build it came from and how its time is printed.
+    private const string Version = "0.0.219";
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
     public static void Write(string kind, double milliseconds, string detail = "")
     {
         if (!Enabled)
@@ -25,33 +29,43 @@
         }
         try
         {
-            var line = new
-            {
-                ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                machine = Environment.MachineName,
-                os = Environment.OSVersion.VersionString,
-                version = "0.0.219",
-                kind,
-                detail,
-                // Неокруглённый `double` сериализуется до 17 значащих цифр, иногда в экспоненте;
-                // в файл пишется округление до десятой доли мс.
-                ms = Math.Round(milliseconds, 1),
-            };
-            // Property names of the anonymous object become the JSON keys exactly as written.
-            string json = JsonSerializer.Serialize(line);
-            // Loads report from the pump thread, so writes are serialized under Gate.
-            lock (Gate)
-            {
-                // Opened on first use and kept open. If opening fails, _writer stays null and the
-                // next Write tries again.
-                _writer ??= Open();
-                _writer.WriteLine(json);
-            }
+            Append(FormatLine(kind, milliseconds, detail));
         }
         catch (Exception)
         {
             // Молчим и здесь: отладочная метка, сбой записи которой ломает сам замер,
             // стоит дороже любой диагностики.
+        }
+    }
+
+    // One record as a single JSON line; touches no file, so the format can be checked on its own.
+    internal static string FormatLine(string kind, double milliseconds, string detail)
+    {
+        var line = new
+        {
+            ts = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture),
+            machine = Environment.MachineName,
+            os = Environment.OSVersion.VersionString,
+            version = Version,
+            kind,
+            detail,
+            // Неокруглённый `double` сериализуется до 17 значащих цифр, иногда в экспоненте;
+            // в файл пишется округление до десятой доли мс.
+            ms = Math.Round(milliseconds, 1),
+        };
+        // Property names of the anonymous object become the JSON keys exactly as written.
+        return JsonSerializer.Serialize(line);
+    }
+
+    private static void Append(string json)
+    {
+        // Loads report from the pump thread, so writes are serialized under Gate.
+        lock (Gate)
+        {
+            // Opened on first use and kept open. If opening fails, _writer stays null and the
+            // next Write tries again.
+            _writer ??= Open();
+            _writer.WriteLine(json);
         }
     }
 
